When a hardware scan progress response is written to the log, its text is only the type name. A response that carries a full scan result, one that carries an empty text and one that carries nothing at all look identical, so a stalled or blank scan list cannot be followed through the logs.

The logged text should say whether the scan result is missing or empty and otherwise how large it is, and should let a reader judge whether two entries, even from different processes, carry the same result. It must still begin with the type name, and the scan result content must stay out of the log.

ToString on this response returns GetType().Name and nothing more, and its documentation says that these messages are logged to disk. Every progress response therefore leaves the same words behind. The one piece of data the class declares here, ScanResultXml, has no influence on the text, so the log can show that a progress message existed but not whether it had anything in it.

That matters because an unusable value can get in quietly. Create stores the XML it is given without a null check, and the property has a public setter. On the server the web endpoint builds the response through Create from the posted model, and a command handler later parses the XML and writes a new text back into the same property. If a scan list shows up blank, the first questions are whether the XML arrived, and whether it is the text that the recorder sent. Today's log answers neither.

The simplest improvement would be to log the XML itself, but the present comment in ToString states that the XML is never written to the log, and I want to keep that true. The text can also be long, and progress messages are probably frequent. So I describe the value instead: missing, empty, or a number of characters with a checksum. Adding a null check to Create would be another route, but it would turn a call that succeeds today into an exception, which is a change of behaviour and not a diagnostic.

Length alone is not quite enough. Two successive progress results can easily have the same size while a status inside them differs, and then the entries would look alike again. A checksum separates them in nearly all cases. I do not use string.GetHashCode, because its value is not guaranteed to agree between processes or runtimes, and comparing a recorder log with a server log is precisely where this helps. A small FNV-1a loop over the UTF-16 characters depends on the text alone and needs only two constants. It is 32 bits wide, so equal values are a strong hint that the texts match and not proof, which is sufficient for reading logs.

I also considered counting the devices or elements in the XML, which would read more pleasantly. That would mean parsing the text inside ToString, and malformed XML would then either throw while a message is being logged or need its own handling. It would also tie the log text to the layout of the scan result. Size and checksum work for any string, including a broken one, and a broken one is when the log entry is most useful.

Two example inputs show the difference. Create(null) followed by ToString gives "HardwareScanProgressResponse" under the present lines, and Create("foobar") gives exactly the same. With the new lines the first gives "HardwareScanProgressResponse (scan result XML missing)" and the second gives "HardwareScanProgressResponse (scan result XML: 6 characters, checksum BF9CF968)". An empty string gets its own wording, "scan result XML empty", because an empty text and an absent one point to different faults. A text of only whitespace is treated like any other and shows its length.

The property can be replaced after creation, so I compute the description on every call and store nothing. A log entry written after the server has rewritten the XML then describes the rewritten text, and a changed checksum at that point is expected. This also leaves the data contract alone: the only new fields are constants, and ScanResultXml stays the same data member. The cost is one pass over the string per ToString call, which should be small beside producing or parsing that XML. The multiplication is meant to wrap, so it sits in an unchecked block and cannot overflow with an exception if the project is built with overflow checks on.

The type name stays at the front, so a search of the logs for it still finds these entries. Anything that compares the whole text with the bare type name would stop matching; that is unlikely for a string meant for people, but it has to be checked. Comparing recorder and server entries also assumes that the transport delivers the XML character for character, which I still need to confirm.

A test should pin down the three forms of the text, with "foobar" as a fixed case for the checksum, since a constant expected value also proves that it does not vary between processes. It should check that two texts of equal length but different content give different entries for a chosen pair, that assigning a new ScanResultXml changes the text on the next call, and that a recognisable fragment of the XML never appears in the result.

@@ -3,10 +3,24 @@
     /// <summary>
     /// Response message for scanning hardware operation - scan progression(scanning resulting lists).
     /// </summary>
+    /// <remarks>
+    /// The logged text states the size and a checksum of the scan result XML, never the XML itself.
+    /// The checksum depends on the text alone, so equal XML gives equal values in every process.
+    /// </remarks>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
     public sealed class HardwareScanProgressResponse : CommonResponseBase
     {
+        /// <summary>
+        /// Start value of the 32-bit FNV-1a checksum shown in the log.
+        /// </summary>
+        const uint ChecksumSeed = 2166136261;
+
+        /// <summary>
+        /// Multiplier of the 32-bit FNV-1a checksum shown in the log.
+        /// </summary>
+        const uint ChecksumPrime = 16777619;
+
         /// <summary>
         /// Make copy of response.
         /// </summary>
@@ -14,7 +28,8 @@
         public static HardwareScanProgressResponse Create(string scanResultXml)
         {
             // The given XML is stored without a null check. The ScanResult constructor does check
-            // its argument.
+            // its argument. Missing or empty XML is accepted here, but ToString reports each of
+            // the two in its own words, so that such a response can be recognised in the log.
             return new HardwareScanProgressResponse
             {
                 ScanResultXml = scanResultXml
@@ -24,6 +39,10 @@
         /// <summary>
         /// Copy of ScanResult serialized to xml.
         /// </summary>
+        /// <remarks>
+        /// The value can be replaced after creation. ToString reads it on each call and so
+        /// describes the current text.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public string ScanResultXml { get; set; }
 
@@ -54,8 +73,43 @@
 		/// <returns>A friendly string version of the message.</returns>
 		public override string ToString()
         {
-            // Only the type name is logged, so the scan result XML is never written to the log.
-            return GetType().Name;
+            // The type name comes first, followed by a description of the scan result XML. The
+            // XML itself is never written to the log.
+            return GetType().Name + " (" + DescribeScanResultXml(ScanResultXml) + ")";
+        }
+
+        /// <summary>
+        /// Describe the scan result XML for the log without revealing its content.
+        /// </summary>
+        /// <param name="xml">The XML to describe. Can be null.</param>
+        static string DescribeScanResultXml(string xml)
+        {
+            if (xml == null)
+                return "scan result XML missing";
+            if (xml.Length == 0)
+                return "scan result XML empty";
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "scan result XML: {0} characters, checksum {1:X8}",
+                xml.Length,
+                ComputeChecksum(xml));
+        }
+
+        /// <summary>
+        /// Compute a checksum for comparing log entries. string.GetHashCode is not used, because
+        /// its value can differ between processes.
+        /// </summary>
+        /// <param name="text">The text to compute the checksum of.</param>
+        static uint ComputeChecksum(string text)
+        {
+            uint checksum = ChecksumSeed;
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                foreach (char character in text)
+                    checksum = (checksum ^ character) * ChecksumPrime;
+            }
+            return checksum;
         }
 
 		/// <summary>
